Creating a completion result or a signature entry does more work than it needs to. Several members are first given a default at their declaration and then given their real value in the constructor, and others are set to values they already hold. An entry is built per signature, so this cost repeats. Please make construction set each member at most once, and keep the data holders short enough that this is easy to see. Public names, types, accessors and constructor signatures must stay, and freshly created objects must read exactly as they do today.

Both classes here only hold data, so the one path worth tightening is construction, plus the plain reads and writes that follow it. There is no loop or lookup to speed up. What I can see is that the constructors repeat work the member declarations have already done, and that this repetition is hard to notice because each member is spread over a private field, a property header and two one-line accessors.

Take the signature entry. Its certificate field is declared with an initialiser of null and its Zkompletovano field with false, and the constructor then overwrites both from its arguments. Overeno is initialised to false, which a freshly allocated object holds anyway. Only the empty error message needs an explicit value, because a string field would otherwise be null. PorCisloSgn has no initialiser and is written once, which is how the others should behave.

The result object has the same pattern. The list field is declared as null, and the constructor immediately puts a new list into it. KompletaceResult is explicitly set to false, which is already its natural value. The message and the time are different: String.Empty is not the default for a string, and I should not assume that GDateTime.Null equals whatever an unassigned GDateTime would hold. Those two assignments therefore have to survive in some form.

As a concrete case, consider new KompletaceSignatureInfo(cert, 2, true). As the source stands, it assigns false, null, false and the empty string through initialisers, then cert, true and 2 in the body: seven assignments for five members. With the new lines it assigns cert, true, 2 and the empty string, so four, and Overeno is left at its natural false. The caller reads the same five values in both cases: cert, 2, true, false and an empty message.

For new GWflKompletaceLtvResult() the present source makes five assignments: false, the empty string, null and GDateTime.Null from initialisers, then the list. The new constructor makes three: the list, the empty message and GDateTime.Null. KompletaceResult still reads false, KompletaceErrMsg still reads as an empty string rather than null, KompletaceTime still reads GDateTime.Null, and KompletovaneSig is still an empty list that a caller can add to straight away.

I could simply delete the redundant initialisers and keep the explicit fields. That would save the same stores, but it would leave some fields with an initialiser and others without, and a reader would wonder whether the difference is deliberate. None of the accessors does anything beyond returning or storing its field, so automatically implemented properties express them completely. Every starting value that is not the natural default then sits in the constructor, where a double assignment would stand out at once.

Another option is to create the list only when somebody first reads it, which would save an allocation for results that carry no signatures. I decide against that. The comment in the constructor says that only the setter can make the list null, so a caller who assigns null must read null back. Lazy creation would need an extra marker to tell that case from a list never created, and every read would pay for a check. That is a poor trade for one small object.

I want to be modest about the gain. A few stores per object are cheap, and an optimising compiler may already drop some initialisers that merely repeat the default. The constructor bodies now go through the property setters, which the runtime normally inlines in optimised builds, while an unoptimised build may make real calls. So the benefit is a small, steady reduction in construction work, together with much less text around it, and I would not promise a measurable change to anyone.

Compatibility rests on the property names, types and public accessors, all of which stay, as do both constructor signatures. The private field names disappear, which matters only to code reaching them by reflection or to serialisation that works on fields. The entry class carries no serialisation attribute, so that is probably not a concern. Automatically implemented properties need a C# 3 compiler or later; the project probably builds with one, but that still has to be checked before this goes in.

The comments need some care too. The summary about flags and messages, and the one about the time starting as GDateTime.Null, currently sit above private fields; they will sit above the public properties, where they are more useful, and both remain true. The entry constructor's summary says that it fills only the certificate, the integer and Zkompletovano. Once the constructor also assigns the empty message, that wording becomes misleading, so I reword it to say that the arguments fill only those three.

A test should pin down the starting state, since that is the only thing that could slip. For a new result it should check a false flag, an empty and non-null message, GDateTime.Null as the time, and an empty list that accepts an entry; it should also assign null to the list and read null back. For an entry built with a certificate, 2 and true, it should check those three values, Overeno as false and OverErrMsg as empty, and repeat with false as the last argument.

@@ -16,96 +16,54 @@
     /// All flags default to false and the messages to empty, so an untouched result reads as false
     /// with no text.
     /// </summary>
-    private bool m_KompletaceResult = false;
-    public bool KompletaceResult
-    {
-      get { return m_KompletaceResult; }
-      set { m_KompletaceResult = value; }
-    }
+    public bool KompletaceResult { get; set; }
 
-    private string m_KompletaceErrMsg = String.Empty;
-    public string KompletaceErrMsg
-    {
-      get { return m_KompletaceErrMsg; }
-      set { m_KompletaceErrMsg = value; }
-    }
+    public string KompletaceErrMsg { get; set; }
 
-    private List<KompletaceSignatureInfo> m_KompletovaneSig = null;
-    public List<KompletaceSignatureInfo> KompletovaneSig
-    {
-      get { return m_KompletovaneSig; }
-      set { m_KompletovaneSig = value; }
-    }
+    public List<KompletaceSignatureInfo> KompletovaneSig { get; set; }
 
     /// <summary>
     /// Starts as GDateTime.Null until a caller assigns a time.
     /// </summary>
-    private GDateTime m_KompletaceTime = GDateTime.Null;
-    public GDateTime KompletaceTime
-    {
-      get { return m_KompletaceTime; }
-      set { m_KompletaceTime = value; }
-    }
+    public GDateTime KompletaceTime { get; set; }
 
     public GWflKompletaceLtvResult()
     {
       // The list is created here, so callers can add entries at once; only the setter can make it
       // null.
-      m_KompletovaneSig = new List<KompletaceSignatureInfo>();
+      KompletovaneSig = new List<KompletaceSignatureInfo>();
+      KompletaceErrMsg = String.Empty;
+      KompletaceTime = GDateTime.Null;
     }
 
   }
 
   public class KompletaceSignatureInfo
   {
-    private bool m_Zkompletovano = false;
-    public bool Zkompletovano
-    {
-      get { return m_Zkompletovano; }
-      set { m_Zkompletovano = value; }
-    }
+    public bool Zkompletovano { get; set; }
 
-    private int m_PorCisloSgn;
-    public int PorCisloSgn
-    {
-      get { return m_PorCisloSgn; }
-      set { m_PorCisloSgn = value; }
-    }
+    public int PorCisloSgn { get; set; }
 
-    private GCertificate m_SgnCert = null;
-    public GCertificate SgnCert
-    {
-      get { return m_SgnCert; }
-      set { m_SgnCert = value; }
-    }
+    public GCertificate SgnCert { get; set; }
 
     ////znak verifikovan na serveru
-    private bool m_Overeno = false;
-    public bool Overeno
-    {
-      get { return m_Overeno; }
-      set { m_Overeno = value; }
-    }
+    public bool Overeno { get; set; }
 
-    private string m_OverErrMsg = string.Empty;
     /// <summary>
     /// If Overeno is false,then this property provides an error message.
     /// </summary>
-    public string OverErrMsg
-    {
-      get { return m_OverErrMsg; }
-      set { m_OverErrMsg = value; }
-    }
+    public string OverErrMsg { get; set; }
 
     /// <summary>
-    /// The constructor fills only the certificate, the integer and Zkompletovano; Overeno starts
-    /// false and OverErrMsg starts empty until set separately.
+    /// The arguments fill only the certificate, the integer and Zkompletovano; Overeno starts
+    /// false and OverErrMsg starts empty until they are set separately.
     /// </summary>
     public KompletaceSignatureInfo(GCertificate cert, int porcis, bool result)
     {
-      m_SgnCert = cert;
-      m_Zkompletovano = result;
-      m_PorCisloSgn = porcis;
+      SgnCert = cert;
+      Zkompletovano = result;
+      PorCisloSgn = porcis;
+      OverErrMsg = string.Empty;
     }
   }
 }
